When an unlimited booster runs out while the level start popup is open, the booster button does not notice. The booster stays ticked and in the pre-level list, so the player can enter the level with something no longer free, and the remaining time is drawn only once. Reopening the popup can also leave the unlimited marks and the time unrefreshed. The button should show the time left as it passes and return to the owned count when it ends, dropping only a selection the unlimited booster made itself. Selections made by the player, and BoostsBeforeLvl, must stay untouched.

The unlimited path treats an unlimited booster as a fact settled once, at the moment the button is enabled. ChooseInfinityUsePowerUp hides the counter, shows the check and the infinity mark, puts the id in the pre-level list if it is absent, and hands the remaining time to _timer. Nothing in that method looks at the end time again, although the end time is the one thing about this booster that is sure to arrive.

The list matters most. Once the id is in InitialPowerUps under PreLevelBooster, nothing in the unlimited path takes it out, and the list does not record why the id is there. A preselection made for free looks exactly like a booster the player picked from stock. If the time ends before the level starts, the level probably still gets the booster, paid for by neither time nor stock.

Take an unlimited booster ending at 12:00:00, a popup opened at 11:59:50, and two of that booster owned. Under the present lines Display is called once with about ten seconds, the counter is hidden, and the id goes in the list. At 12:00:05 all of that still stands: check on, infinity mark on, id in the list. With the new lines the time is redrawn about once a second, and within a second or so of 12:00:00 the id leaves the list and the button goes back to its owned state, which should show the two again.

A click in that expired state is wrong too. The header says a click toggles the id and adjusts BoostsBeforeLvl in step, but the unlimited path adds the id without touching BoostsBeforeLvl. Switching off such a leftover selection would therefore probably subtract one that was never added, taking the value from 0 to -1 in the example. So the id has to be gone before an ordinary toggle can happen.

The second weakness is the condition around the whole body. Everything depends on _counterObject being active, yet the first thing the body does is deactivate it. If the popup is closed and opened again at 11:59:55 and nothing else has reactivated the counter, the block is skipped: no marks are set and the timer keeps whatever it last held. I drop the condition. Setting three objects to a known state is harmless to repeat, and the list already has its own check against duplicates.

For the passing of time I choose a coroutine over a per-frame Update. One look a second is enough for a countdown, and the base class may have an Update of its own that I would rather not hide. The wait uses WaitForSecondsRealtime, because a popup can well be open while game time is paused and the end time is a wall-clock moment. Each round asks IsInfinityBoosterActive, the same question the enable path asks, so there is a single definition of "still unlimited".

To drop the right selection I need to know who made it. The simple option is to remove the id whenever the time ends, but that would throw away a booster the player had selected from stock before the unlimited one arrived. So I remember an id only when the unlimited path itself adds it. If the id is already in the list, it is not remembered and survives the expiry, along with whatever it contributed to BoostsBeforeLvl.

That memory is a static set and not a flag on the instance. Two start popups raise the close events this button listens to, so there are probably two buttons for the same booster, while the pre-level list is shared through MatchManager. If one popup preselects and the other is opened after the expiry, an instance flag would be false in the second and the leftover would stay. The set is keyed by booster id, so different boosters do not disturb each other.

The owned state then becomes one step used in three places: on enable, when the watch ends, and on a late click. It first drops an unlimited preselection if there is one, then runs SetCountTextSettings and IsSelected in the order the enable branch uses today. Doing the drop on enable matters as much as doing it in the watch, because the time may end while the popup is closed. When nothing is remembered for this id, the drop does nothing and the ordinary branch behaves as before.

I leave BoostsBeforeLvl alone when dropping. The unlimited path never raised it, so lowering it would create exactly the mismatch I want to avoid. I also do not move the player over to an owned booster when the time ends. Spending stock should be a choice, and an unticked button with its count makes that plain.

Because the watch looks only once a second, a click can land just after the end and before the next look. In OnPointerClick, if the infinity mark is still up after the existing guards have let the click through, I stop the watch, show the owned state and let that click do nothing more. Passing it on would select a stock booster, or probably open the purchase flow, for a player who is tapping a button that still looks unlimited. The next click acts on what the button really shows.

Closing needs care. Once a start popup closes, the choice is made, and a watch that removes the id during the closing animation would change the level's boosters behind the player's back. DisableClick already marks that moment, so the watch stops there, and OnDisable stops it as well for a button that goes away without a close event. A preselection whose time was still running at the last look before closing is carried into the level, as it is today.

Two assumptions still have to be checked. Display probably only formats the time it is given. If it runs its own countdown, a fresh value each second should be harmless, but that deserves a look. The other is whether anything else puts the same id in the pre-level list between levels. A remembered id from an earlier popup would then be dropped on the next ordinary enable, though the entry came from elsewhere. I expect that this does not happen.

A test should pin down the expiry with the popup open: the id present before the end, absent after it, BoostsBeforeLvl equal throughout, and the infinity mark gone. A second should select the booster from stock first, then make it unlimited, and check that the selection and the count survive the expiry. A third should open, close and reopen within the unlimited time and expect the marks, a fresh time and exactly one entry in the list. The last should reopen after the end and expect no leftover entry.

@@ -5,10 +5,14 @@
  * third is normal, which shows the count and the current selection. A click toggles the booster id
  * in MatchManager's pre-level list and adjusts BoostsBeforeLvl in step, or opens the purchase flow
  * when none are owned. Closing either start popup resets the animation and blocks further clicks.
+ * While the popup is open an unlimited booster is watched. Its timer is redrawn every second, and
+ * when the time is up its own preselection leaves the list and the owned count is shown again.
  */
 using TelreVex.MagicBakery;
 using HillClimb;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +28,20 @@
     /// Set true on each enable and false once a start popup closes.
     /// </summary>
     private bool _clickable;
+    /// <summary>
+    /// Seconds between two looks at the end time of the unlimited booster.
+    /// </summary>
+    private const float UnlimitedCheckInterval = 1f;
+    /// <summary>
+    /// Ids that the unlimited path itself put in the pre-level list. They are not counted in
+    /// BoostsBeforeLvl. Shared by all instances, because the pre-level list is shared too and
+    /// another popup may be the one that finds the time has run out.
+    /// </summary>
+    private static readonly HashSet<GeneralItemId> _unlimitedPreselected = new HashSet<GeneralItemId>();
+    /// <summary>
+    /// The running watch over the unlimited booster, or null when none was started.
+    /// </summary>
+    private Coroutine _unlimitedWatch;
 
     public static event Action OnBusterSelect;
 
@@ -62,8 +80,7 @@
 
         else
         {
-            SetCountTextSettings();
-            IsSelected();
+            ShowOwnedState();
         }
         // Subscribed on every enable and removed in OnDisable, so handlers do not pile up across
         // re-enables.
@@ -79,6 +96,7 @@
         LevelStartPopup.OnClosePopUp -= DisableClick;
         HillClimbLevelStartPopUp.OnClosePopUp -= ResetAnimations;
         HillClimbLevelStartPopUp.OnClosePopUp -= DisableClick;
+        StopUnlimitedWatch();
     }
 
     private void ResetAnimations()
@@ -89,6 +107,8 @@
     private void DisableClick()
     {
         _clickable = false;
+        // The choice is final once the popup closes, so an expiry must not change it any more.
+        StopUnlimitedWatch();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -100,6 +120,15 @@
             return;
         }
         
+        // The unlimited time can run out between two looks of the watch. The click then only brings
+        // the button up to date, so that nothing is selected or bought from an outdated display.
+        if (_infinity.activeSelf)
+        {
+            StopUnlimitedWatch();
+            ShowOwnedState();
+            return;
+        }
+
         if (_unlockState.activeSelf)
         {
             ChoosePowerUp();
@@ -205,18 +234,68 @@
 
     private void ChooseInfinityUsePowerUp()
     {
-        // Runs only while the counter is active. The id is added only if absent, so repeated
-        // enables add no duplicates. The timer shows the remaining time.
-        if (_counterObject.activeInHierarchy)
-        {
-            _counterObject.SetActive(false);
-            _check.SetActive(true);
-            _infinity.SetActive(true);
-            if (MatchManager.Instance.InitialPowerUps[PowerUpTypes.PreLevelBooster].Any(x => x == _boosterId) == false)
-            {
-                MatchManager.Instance.InitialPowerUps[PowerUpTypes.PreLevelBooster].Add(_boosterId);
-            }
+        // The marks are set on every enable, whatever the previous one left behind.
+        _counterObject.SetActive(false);
+        _check.SetActive(true);
+        _infinity.SetActive(true);
+
+        // The id is added only if absent, so repeated enables add no duplicates. It is remembered
+        // only when added here, so a selection made by the player outlives the unlimited time.
+        var preLevelBoosters = MatchManager.Instance.InitialPowerUps[PowerUpTypes.PreLevelBooster];
+        if (preLevelBoosters.Any(x => x == _boosterId) == false)
+        {
+            preLevelBoosters.Add(_boosterId);
+            _unlimitedPreselected.Add(_boosterId);
+        }
+
+        StopUnlimitedWatch();
+        _unlimitedWatch = StartCoroutine(WatchUnlimitedBooster());
+    }
+
+    /// <summary>
+    /// Redraws the remaining time while the unlimited booster lasts, then returns the button to
+    /// the owned state. Waits in real time, because the end time does not follow the time scale.
+    /// </summary>
+    private IEnumerator WatchUnlimitedBooster()
+    {
+        while (IsInfinityBoosterActive())
+        {
             _timer.Display(PlayerProgressManager.Instance.progress.infinityBooster.unlimitedBoosterEnding - DateTime.UtcNow);
+            yield return new WaitForSecondsRealtime(UnlimitedCheckInterval);
+        }
+
+        ShowOwnedState();
+    }
+
+    private void StopUnlimitedWatch()
+    {
+        if (_unlimitedWatch != null)
+        {
+            StopCoroutine(_unlimitedWatch);
+            _unlimitedWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the owned count and the player's own selection. A leftover of the unlimited booster is
+    /// dropped first, so that it is not mistaken for a selection from stock.
+    /// </summary>
+    private void ShowOwnedState()
+    {
+        DropUnlimitedPreselection();
+        SetCountTextSettings();
+        IsSelected();
+    }
+
+    /// <summary>
+    /// Takes the id out of the pre-level list if the unlimited path put it there. BoostsBeforeLvl
+    /// stays as it is, because that path never raised it.
+    /// </summary>
+    private void DropUnlimitedPreselection()
+    {
+        if (_unlimitedPreselected.Remove(_boosterId))
+        {
+            MatchManager.Instance.InitialPowerUps[PowerUpTypes.PreLevelBooster].Remove(_boosterId);
         }
     }
 }
